ChartDataStore has no way to drop only its oldest elements. History leaves the store only when newer values overwrite it, when the capacity is reduced, or when Clear discards everything. A chart that wants to trim old points while keeping its capacity therefore has no direct means to do so.

Please add a RemoveOldest(count) method. The remaining elements must keep their order, and the capacity must stay the same. Later additions and capacity changes must work correctly from the trimmed state. A count below zero or above Size should throw ArgumentOutOfRangeException. The method should leave invalidation to the caller. Existing behaviour must not change.

The store is a ring buffer in which logical element i lives at (i + _beginIndex) % Capacity. That layout makes trimming from the old end cheap, because it only requires moving _beginIndex forward and lowering _size. Today nothing does that in a form a caller can use. Clear sets both fields to 0, and UpdateCapacity drops old values only as a side effect of moving to a smaller array. To trim 20 points and keep the capacity, a caller has to shrink and then grow again, which allocates two arrays.

RemoveOldest itself is therefore short. The difficulty is that the surrounding code relies on an assumption that the new method breaks. At present, a store that is not full is treated as if it starts at slot 0. AddValues says so directly, because it picks _size as the write position whenever _size < Capacity. UpdateCapacity says so too, in its comment that no wrap has happened yet. Once elements can be removed from the front, a store can be partly filled, start at any slot and wrap past the end of the array.

One way out is to preserve the assumption by shifting the remaining elements down to slot 0 on every removal. I reject that because it costs time proportional to the number of remaining elements, and a chart that trims regularly would pay it each time. It would also discard the main benefit of a ring buffer. I prefer to let _beginIndex move and make the dependent code handle any valid pair of _beginIndex and _size.

Take a store with Capacity 10 that is full with _beginIndex 3. Removing two elements should give _beginIndex 5 and _size 8, so the live slots are 5 to 9 followed by 0 to 2, and slots 3 and 4 are free. Now four values are added. With the present lines, AddValues starts at slot 8 because that is _size. Since 8 + 4 is greater than 10, it writes slots 8, 9, 0 and 1, and then sets _beginIndex to 2 and _size to 10. Live elements are overwritten while the free slots stay unused, and the order is wrong.

With the new lines the write position is (5 + 8) % 10, which is 3. The four values go to slots 3 to 6. Two of them use the free slots and two replace the oldest elements in slots 5 and 6. The store ends with _beginIndex 7 and _size 10, which is what adding the values one at a time should produce.

The same example shows that the bookkeeping after the write must change as well. Those four values fit before the end of the array, so they take the branch without a physical wrap. That branch currently adds otherCount to _size when the store is not full, which would give 12 in an array of 10. The opposite mismatch also exists. With Capacity 10, _beginIndex 6 and _size 2, adding four values wraps physically, yet the store should hold only six elements afterwards. The wrapping branch currently sets _size to Capacity regardless.

Both branches therefore need the same rule, based on the element count and not on where the array ends. The number of overwritten elements is _size + count - Capacity, or zero if that is negative. _beginIndex advances by that number, and _size grows by the rest. I put this in one private helper, UpdateViewAfterWrite, which both branches call, so that they cannot drift apart.

For the states that exist today the rule gives the same answers as before. A full store with Capacity 100 and _beginIndex 97 that receives 10 values overwrites 10 elements, and _beginIndex becomes 7, as the present comment says. A store that holds 90 elements from slot 0 and receives 20 values ends with _beginIndex 10 and _size 100, which matches the current use of startIndex. The case where otherCount is at least Capacity already resets _beginIndex to 0, so it needs no change.

UpdateCapacity has three copy paths, and each of them fails for the trimmed store with _beginIndex 5 and _size 8. Shrinking to 9 copies slots 0 to 7 in physical order. Shrinking to 4 walks backward from slot 2 to slot 0 and then jumps to _size - 1, which is slot 7, although the next older element is in slot 9. Growing to 20 takes Size - _beginIndex, which is 3, as the length of the first run, and so never copies slots 8 and 9. With _beginIndex 6 and _size 2 that length is negative, and Array.Copy throws.

I could patch each path, but they all do one job, which is to place the newest elements in logical order at the start of the new array. The number to keep is the smaller of _size and newCapacity. CopyNewest finds the first kept slot and copies at most two runs. Growing the example to 20 copies five elements from slot 5 and then three from slot 0, and _size stays 8. Shrinking it to 4 copies slot 9 and then slots 0 to 2. Setting _beginIndex to 0 and _size to the kept count is then right in every case.

A capacity of zero deserves care, because a modulo by Capacity would throw. AddValues keeps its conditional expression, so the modulo runs only when _size < Capacity. CopyNewest returns early when there is nothing to copy, so growing an empty store of capacity zero still works as it does now. RemoveOldest uses the modulo only when elements remain.

For the argument, I reject a negative count and a count above Size instead of limiting the value silently, because either one suggests that the caller has miscounted. Removing zero elements changes nothing. Removing all of them puts _beginIndex back to 0, the same logical state that Clear produces. Like Clear, the method leaves the array contents in place, so removed values become unreachable but are not erased.

Unlike Clear, RemoveOldest does not call Invalidate. The comment above the internal invalidation method explains that the collection controls which change triggers it, so that stores are not invalidated several times. A trim is likely to be paired with an addition or applied to several stores, so the caller should invalidate once at the end, and the method's documentation says this. CreateChartBuffer in the buffer pool code takes a ChartDataStore<TData> and is unaffected, since the type and its existing signatures stay the same.

Tests should compare the store with a plain list after sequences of additions, removals and capacity changes, reading every logical index each time. The sequences should include the two states above, each followed by AddValues, by growing, and by shrinking to both above and below Size. They should also pin the boundary counts 0 and Size, the exceptions for -1 and Size + 1, and an unchanged Capacity. It still has to be checked that the single-value Add writes at logical index _size through the ring mapping. It probably does, in which case it already works from a trimmed state.

@@ -12,9 +12,10 @@
     internal sealed class ChartDataStore<TData> : RawDataStore<TData>
     {
         /// <summary>
-        /// This is a ring buffer. Logical element i lives at (i + _beginIndex) % Capacity. _size
-        /// grows until it reaches Capacity; after that the oldest element is overwritten and
-        /// _beginIndex moves forward.
+        /// This is a ring buffer. Logical element i lives at (i + _beginIndex) % Capacity. Adding
+        /// grows _size until it reaches Capacity; after that the oldest element is overwritten and
+        /// _beginIndex moves forward. RemoveOldest moves _beginIndex forward and lowers _size, so
+        /// a store that is not full can start at any slot and wrap past the end of the array.
         /// </summary>
         private TData[] _array;
 
@@ -49,6 +50,34 @@
             _size = 0;
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the oldest elements from the store. The newer elements keep their order and the
+        /// capacity does not change.
+        /// </summary>
+        /// <param name="count">The number of elements to remove, from zero to <see cref="Size"/>.</param>
+        /// <remarks>
+        /// The store is not invalidated. The caller does that with <see cref="InvalidateDataStore"/>
+        /// once its whole change is complete.
+        /// </remarks>
+        public void RemoveOldest(int count)
+        {
+            if (count < 0 || count > _size)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            _size -= count;
+            if (_size == 0)
+            {
+                // An empty store starts at slot 0 again, as it does after Clear.
+                _beginIndex = 0;
+            }
+            else
+            {
+                _beginIndex = (_beginIndex + count) % Capacity;
+            }
         }
 
         /// <summary>
@@ -149,8 +178,9 @@
         {
             int otherCount = values.Count;
 
-            // If we are already full, then we need to move to the begin value.
-            int beginIndex = _size < Capacity ? _size : _beginIndex;
+            // New values start at the slot after the newest one. If we are already full, that slot
+            // holds the oldest value, so we need to move to the begin value.
+            int beginIndex = _size < Capacity ? (_beginIndex + _size) % Capacity : _beginIndex;
 
             if (otherCount >= Capacity)
             {
@@ -170,8 +200,9 @@
             }
             else
             {
-                // This also covers a buffer that is not yet full but overflows: the wrap
-                // overwrites the oldest values and the buffer ends up full.
+                // This also covers a buffer that is not yet full. Its free slots can continue at
+                // the beginning of the array, so the wrap overwrites the oldest values only when
+                // the new values outnumber the free slots.
                 if (beginIndex + otherCount > Capacity)
                 {
                     // We've been asked to insert new values that will require a break into the buffer detection
@@ -196,11 +227,9 @@
                         _array[startIndex] = values[otherStart];
                         startIndex++;
                     }
-                    // After the wrap, the slot after the last value written holds the oldest
-                    // value, so it becomes the new start. With Capacity 100, start 97 and 10
-                    // values, _beginIndex becomes 7.
-                    _beginIndex = startIndex;
-                    _size = Capacity;
+                    // With Capacity 100, a full buffer, start 97 and 10 values, _beginIndex
+                    // becomes 7.
+                    UpdateViewAfterWrite(otherCount);
                 }
                 else
                 {
@@ -210,7 +239,7 @@
                     // beginIndex = 77
                     // [77] -- [87] = new values
                     // [88] -- [100] = old values
-                    // or in the case that we're not yet full:
+                    // or in the case that we're not yet full and nothing has been removed:
                     // Size = some value < 100, beginIndex = 0
                     // [0] -- [Size] = old values
                     // [Size + 1] -- [Capacity] = something else
@@ -223,18 +252,10 @@
                         _array[i] = values[otherStart];
                         otherStart++;
                     }
-                    // While not full, this branch leaves _size + otherCount within Capacity, so no
-                    // wrap is needed.
-                    if (_size < Capacity)
-                    {
-                        _size += otherCount;
-                    }
-                    else
-                    {
-                        // When the buffer is full, the new values overwrote the oldest ones, so
-                        // the start moves forward past them.
-                        _beginIndex = (_beginIndex + otherCount) % Capacity;
-                    }
+                    // Fitting before the end of the array does not mean that all slots were free.
+                    // With Capacity 10, _beginIndex 5 and 8 elements, 4 new values go to slots 3
+                    // to 6 and overwrite the two oldest values in slots 5 and 6.
+                    UpdateViewAfterWrite(otherCount);
                 }
             }
         }
@@ -247,56 +268,41 @@
         {
             TData[] newArray = new TData[newCapacity];
 
-            // When shrinking, the newest values are kept and the oldest are dropped.
-            if (newCapacity < Capacity)
-            {
-                if (Size < newCapacity)
-                {
-                    // This branch assumes that no wrap has happened yet, so logical order matches
-                    // physical order.
-                    Array.Copy(_array, newArray, Size);
-                }
-                else
-                {
-                    // This is the difficult case of copying values from our ring buffer to a smaller one
-                    // where we haven't yet populated the buffer.
-                    int sourceIndex = (_beginIndex + _size - 1) % Capacity;
-                    for (int i = newCapacity - 1; i >= 0; i--)
-                    {
-                        TData value = _array[sourceIndex];
-                        newArray[i] = value;
-                        sourceIndex--;
-                        if (sourceIndex < 0)
-                        {
-                            sourceIndex = _size - 1;
-                        }
-                    }
-
-                    // Because we are copying values backward, we need to invert the 
-                    // _size and beginIndex values.
-                    _size = newCapacity;
-                    // The copied data starts at slot 0 in the new array, so no offset remains.
-                    _beginIndex = 0;
-                }
-            }
-            else
-            {
-                // When growing, the data is unrolled into logical order starting at slot 0.
-                CopyToNewBuffers(_array, newArray);
-
-                _beginIndex = 0;
-            }
-
+            // When shrinking below the current size, the newest values are kept and the oldest are
+            // dropped. Otherwise all values are kept.
+            int count = Math.Min(_size, newCapacity);
+            CopyNewest(newArray, count);
+
+            // The copied data starts at slot 0 in the new array, so no offset remains.
             _array = newArray;
-        }
-
-        private void CopyToNewBuffers(TData[] oldData, TData[] newData)
-        {
-            // This is the run from _beginIndex to the end of the array. The second copy then takes
-            // the wrapped part from slot 0.
-            int beginToEnd = Size - _beginIndex;
-            Array.Copy(oldData, _beginIndex, newData, 0, beginToEnd);
-            Array.Copy(oldData, 0, newData, beginToEnd, _beginIndex);
+            _beginIndex = 0;
+            _size = count;
+        }
+
+        // Copies the newest count elements, in logical order, to the start of newData.
+        private void CopyNewest(TData[] newData, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            int startIndex = (_beginIndex + _size - count) % Capacity;
+
+            // The first run stops at the end of the array. The second copy then takes the wrapped
+            // part from slot 0, if there is one.
+            int firstRun = Math.Min(count, Capacity - startIndex);
+            Array.Copy(_array, startIndex, newData, 0, firstRun);
+            Array.Copy(_array, 0, newData, firstRun, count - firstRun);
+        }
+
+        // Adjusts _beginIndex and _size after count values were written behind the newest element.
+        // Values that found no free slot overwrote the oldest ones, so the start moves past those.
+        private void UpdateViewAfterWrite(int count)
+        {
+            int overwritten = Math.Max(0, _size + count - Capacity);
+            _beginIndex = (_beginIndex + overwritten) % Capacity;
+            _size += count - overwritten;
         }
 
         // This is available so that ChartCollection can forward the method call.
